The "auto grow (plus ooblet bulbs)" debug button plants the same random crops as the plain auto grow button, so bulbs never come from asking for them. It should sometimes plant ooblet bulbs on unplanted tiles, so bulb growth can be tried quickly. Plain auto grow must stay unchanged.

AutoGrow takes a plusOobletCrops argument, but the one line that decides what goes into an unplanted tile never looks at it. That line always draws a random entry from DeveloperSettings.autoFillCrops, so asking for ooblet crops gives the same draw as not asking. The argument probably comes straight from a debug button, which then promises something it does not do. Bulbs matter here because TileObject_Farm has a branch of its own for a planted crop whose tag is CropTag.oobletBulb, and that branch is worth reaching quickly.

I want the choice of crop in a small helper that receives the flag. With the flag on, it returns CropTag.oobletBulb on a 25 percent roll and otherwise falls through to the existing draw. Putting the bulb into autoFillCrops would be simpler, but it would also leak bulbs into the plain mode. Appending it to the pool only when the flag is on would tie its share to the length of the settings list: one in three with two entries, one in twenty with nineteen. A fixed chance keeps bulbs regular while ordinary crops still dominate.

Take autoFillCrops holding plamp and muz. Today an unplanted tile gets one or the other at even odds, whatever the flag says. Afterwards, with the flag on, it gets a bulb about 25 percent of the time and plamp or muz about 37.5 percent each. With the flag off, the odds stay even, and because the flag is tested first, no extra random roll is made.

Tiles that already have a crop keep it, since the choice sits inside the cropPlanted check. The summary on AutoGrow names autoFillCrops as the only source, so it needs rewording. I still have to check that GetCropType returns a usable crop for the bulb tag, and that a bulb needs nothing beyond crop and cropPlanted. A test should pin down that the helper never strays from the settings list with the flag off, and that over many draws bulbs do appear with it on.

@@ -665,8 +665,20 @@
     }
 
     /// <summary>
+    /// Picks the crop AutoGrow plants on an unplanted tile. With plusOobletCrops, a 25 percent roll
+    /// gives an ooblet bulb; otherwise the crop is a random one from DeveloperSettings.autoFillCrops.
+    /// </summary>
+    CropTag PickAutoFillCrop(bool plusOobletCrops) {
+        if (plusOobletCrops && PercentBasedChance(25f)) {
+            return CropTag.oobletBulb;
+        }
+        return DeveloperSettings.Get().autoFillCrops[Random.Range(0, DeveloperSettings.Get().autoFillCrops.Length)];
+    }
+
+    /// <summary>
     /// Only tilled farm tiles are touched, and any tile where PercentBasedChance(70) returns true
-    /// is skipped. Unplanted tiles get a random crop from DeveloperSettings.autoFillCrops first.
+    /// is skipped. Unplanted tiles get a crop from PickAutoFillCrop first, which can be an ooblet
+    /// bulb when plusOobletCrops is true.
     /// </summary>
     void AutoGrow(bool plusOobletCrops = false) {
         List<TileData> allTiles = TileManager.I().tiles;
@@ -689,7 +701,7 @@
             }
 
             if (!tiled.cropPlanted) {
-                CropTag cp = DeveloperSettings.Get().autoFillCrops[Random.Range(0, DeveloperSettings.Get().autoFillCrops.Length)];
+                CropTag cp = PickAutoFillCrop(plusOobletCrops);
                 tiled.crop = FarmingLibrary.Get().GetCropType(cp);
                 tiled.cropPlanted = true;
             }
